A research list row can be initialised again to refresh it, but parts of its previous state survive. A row whose description was hidden while revealed never shows the shared-research text once the research is unlocked with progress. A row refreshed with completed research keeps its old time, requirements, new marker and a usable queue button.

After every refresh, a revealed, unlocked or completed row should show only what fits its current state. Completed research must not be queueable. The new marker should follow the flag passed in whatever the state. The button's tooltip wording for completed research is out of scope.

Init serves both as first setup and as refresh; the comment at the top of the file says it can be called again to refresh the row. That promise holds only if each call decides the state of everything it may have touched before. At present each branch switches on or off the few objects it happens to care about and says nothing about the rest, so the result depends on which branch ran last.

The clearest failure involves ResearchDescription. In the revealed branch, when no counter requirement is found, its game object is deactivated. In the unlocked branch, research that has progress but is not in progress activates RequirementsContainer and assigns SharedResearchText to the description, but never activates the description object itself. The text is written to something that remains hidden.

Take a row first initialised with revealed research that has no counter requirement, then refreshed once that research is unlocked with Progress01 at 0.4 and not in progress. Under the present lines the container becomes active, the description text is assigned, and the description object is still inactive from the first call, so the player sees no explanation. With the new lines the second call asks for the requirements and description sections together, both become active, and the shared text appears.

The completed branch is weaker still, and its own comment admits it: it hides ProgressContainer and TimeLeftText and leaves every other widget as it was. Suppose a row shows unlocked research with Progress01 at 0, so TimeText is active with an estimate, and the next Init receives completed research. Today that estimate stays on screen beside a finished item. Afterwards all five sections are inactive, TimeText included.

The queue button has the same problem with a worse consequence. The completed branch never touches it, so a button left interactable by an unlocked state stays interactable. The research module subscribes its AddToQueue handler to OnSelected, and that handler can go on to start the row's research, so a stale button offers an action that makes no sense for finished work. I disable it in the completed branch, keeping the null check because the button is treated as optional elsewhere in Init. I leave its tooltip alone: the wordings I know of concern starting research or unmet requirements, and neither describes a completed item.

The new marker is updated only in the revealed and unlocked branches. A row marked as new and then refreshed as completed therefore keeps the marker even when the caller passes false. Calling SetIsNew once, before the state is examined, gives every state the same rule. This does change something a caller can notice: completed research passed with true now gets the marker, where the flag used to be ignored. The research module already computes that flag per item from whether the research is new, so honouring it seems right to me. The call must stay after Research is assigned, since clearing the marker works on the current research, and its position in Init guarantees that.

For the sections I want one private method that sets all five visibilities, with every parameter defaulting to false. Each branch then names what it shows, and anything unnamed is hidden. The smaller alternative is to add the missing SetActive calls branch by branch, but that keeps the arrangement that caused this: the next widget or state would again depend on somebody remembering every combination. Hiding everything at the top of Init and reactivating pieces later would also work, but it would switch visible objects off and on during every refresh, running their enable and disable callbacks for nothing.

Order matters a little inside the branches. I set visibility before writing the description or calling SetTime, so activation comes first and the text is written last, as the revealed branch already does for its counter text. SetTime receives the text object that the same branch has just made visible. In the revealed branch the call has to wait until the counter requirement has been looked up, because whether the description shows depends on that result.

The ordinary displays keep their meaning. In-progress research still shows the bar and the time left, with minimum 0 and maximum 1; unlocked research without progress still shows its estimate; revealed research still shows its requirements container. Research matching none of the three states still falls through without any section being changed, although its marker now follows the flag as well. One thing to check is that row prefabs used for completed research link RequirementsContainer, ResearchDescription and TimeText, since that branch now touches them; they probably do, because the other branches use those fields unguarded.

A test should reuse a single row rather than build a fresh one per case, since fresh rows hide the fault. It should go from revealed without a counter requirement to unlocked with partial progress and expect an active description, then from unlocked without progress to completed and expect every section inactive and the button not interactable. A further case should initialise with true, then with completed research and false, and expect the marker off. A row without a queue button should pass through the completed state without an exception.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the research list and chooses what to show from the research's state.
  * Revealed research shows its requirements, unlocked research shows progress or time remaining
- * plus a queue button, and completed research hides progress. Init does all of this and can be
- * called again to refresh the row. SetTime formats the remaining time, and SetIsNew drives the new
+ * plus a queue button, and completed research shows none of these and cannot be queued. Init does
+ * all of this and can be called again, in any state, to refresh the row. SetTime formats the
+ * remaining time, and SetIsNew drives the new
  * marker and clears the faction's new-research record. Queue-button clicks and hovering go to the
  * owning list through OnSelected and OnEnter, and SetSelected toggles the highlight.
  */
@@ -114,14 +115,13 @@
             ResearchName.text = research.GetLocalizedName();
             FactionIcon.sprite = research.ResearchDef.Faction.GeoFactionViewDef.FactionIcon;
 
+            // The marker follows the flag in every state, so a refreshed row cannot keep an old one.
+            SetIsNew(isNew);
+
             // Revealed research cannot be queued yet, so the button is disabled and its tooltip
             // points at the requirements-not-met text.
             if (this.Research.IsRevealed)
             {
-                SetIsNew(isNew);
-                RequirementsContainer.gameObject.SetActive(value: true);
-                ProgressContainer.gameObject.SetActive(value: false);
-
                 if (AddToQueueButton != null)
                 {
                     AddToQueueButton.SetInteractable(isInteractable: false);
@@ -131,8 +131,6 @@
                         tooltip.TipKey = RequirementsNotMetText;
                     }
                 }
-                TimeText.gameObject.SetActive(value: false);
-
                 IEnumerable<ResearchRequirement> requirements = null;
                 // Which list is shown depends on State: exactly Revealed gives the unlock
                 // requirements, and any other revealed state gives the reveal requirements.
@@ -149,19 +147,14 @@
                 // receive Progress and Total, so Progress 3 and Total 5 fill in 3 and 5. A missing
                 // text gives an empty description.
                 ResearchRequirement counterRequirement = requirements.FirstOrDefault((r) => r.IsCounterRequirement);
+                SetVisibleSections(requirements: true, description: counterRequirement != null);
                 if (counterRequirement != null)
                 {
-                    ResearchDescription.gameObject.SetActive(value: true);
                     ResearchDescription.text = string.Format(counterRequirement.RequirementDef.RequirementText?.Localize() ?? string.Empty, counterRequirement.Progress, counterRequirement.Total);
                 }
-                else
-                {
-                    ResearchDescription.gameObject.SetActive(value: false);
-                }
             }
             else if (research.IsUnlocked)
             {
-                SetIsNew(isNew);
                 if (AddToQueueButton != null)
                 {
                     // Research already in progress counts as queueable even when CanResearch would
@@ -181,45 +174,42 @@
                         }
                     }
                 }
-                RequirementsContainer.gameObject.SetActive(value: false);
-                ProgressContainer.gameObject.SetActive(value: true);
                 // In-progress research shows a progress bar from 0 to 1 and the time left; other
                 // unlocked research hides the bar.
                 if (Research.IsInProgress)
                 {
+                    SetVisibleSections(progress: true, timeLeft: true);
                     ProgressBar.minValue = 0f;
                     ProgressBar.value = Research.Progress01;
                     ProgressBar.maxValue = 1f;
-                    ProgressContainer.gameObject.SetActive(value: true);
-                    RequirementsContainer.gameObject.SetActive(value: false);
-                    TimeText.gameObject.SetActive(value: false);
                     SetTime(TimeLeftText);
                 }
                 else
                 {
-                    ProgressContainer.gameObject.SetActive(value: false);
-                    TimeLeftText.gameObject.SetActive(value: false);
                     // Research that has progress above zero but is not in progress gets the
                     // shared-research text in its description and shows no time. Research with no
                     // progress shows its estimated time in TimeText.
                     if (Research.Progress01 > 0f)
                     {
-                        RequirementsContainer.gameObject.SetActive(value: true);
+                        SetVisibleSections(requirements: true, description: true);
                         ResearchDescription.text = SharedResearchText.Localize();
-                        TimeText.gameObject.SetActive(value: false);
                     }
                     else
                     {
+                        SetVisibleSections(time: true);
                         SetTime(TimeText);
                     }
                 }
             }
             else if (research.IsCompleted)
             {
-                // Completed research only hides progress and time left; every other widget keeps
-                // what an earlier Init call left on it.
-                ProgressContainer.gameObject.SetActive(value: false);
-                TimeLeftText.gameObject.SetActive(value: false);
+                // Completed research shows none of the sections. The button is disabled so that an
+                // earlier Init call cannot leave it queueable; its tooltip text is left alone.
+                SetVisibleSections();
+                if (AddToQueueButton != null)
+                {
+                    AddToQueueButton.SetInteractable(isInteractable: false);
+                }
             }
         }
 
@@ -285,6 +275,19 @@
             timeText.text = timeString;
         }
 
+        /// <summary>
+        /// Sets the visibility of every section at once, so that nothing carries over from an
+        /// earlier Init call. Sections that are not named by the caller are hidden.
+        /// </summary>
+        private void SetVisibleSections(bool requirements = false, bool description = false, bool progress = false, bool time = false, bool timeLeft = false)
+        {
+            RequirementsContainer.gameObject.SetActive(requirements);
+            ResearchDescription.gameObject.SetActive(description);
+            ProgressContainer.gameObject.SetActive(progress);
+            TimeText.gameObject.SetActive(time);
+            TimeLeftText.gameObject.SetActive(timeLeft);
+        }
+
         private void OnAddToQueueButtonClicked()
         {
             OnSelected?.Invoke(this);
